Resource entries in the navigation menu are hard to use with a screen reader. The only thing that reacts to a tap is the invisible frame around each entry. A screen reader instead stops on the small icon, which has no description, and then on the text label. Neither of these is the element that opens the resource.

Each entry should be announced once, as a single element that reads the entry's text, explains what activating it does, and responds to activation. The icon should not be announced on its own, and the text should not be read a second time.

The template builds each resource entry as a grid holding a transparent frame. The frame has a height request of 40 and carries the only TapGestureRecognizer, whose Tapped event goes to ResourceMenuItem_Clicked. Inside the frame, a horizontal stack holds an Image bound to "ImageSource" and a Label bound to "Value". The only accessibility information is whatever each platform infers from these controls by default, and nothing is set on the frame.

That default is what causes the problem. A screen reader walks the visual tree and finds focusable content. The image has no description, so depending on the platform it is either skipped or announced as an unlabeled image. The label is announced as plain text. The frame, which is the thing that opens the resource, has no description at all. A user who swipes through the menu hears the text but lands on an element that is not the tap target, and may hear an extra stop for the icon as well. For a navigation flyout that appears on every page, this is a real gap.

I want the frame to be the single accessible element of an entry, so the tap target and the announcement are the same thing. I explicitly put the frame in the accessibility tree with AutomationProperties.SetIsInAccessibleTree. I bind SemanticProperties.DescriptionProperty on the frame to the same "Value" path the label uses, so the description always follows the displayed text. I also give it a short hint, "Opens this resource", saying what activation does. Then I take the image and the label out of the tree with SetIsInAccessibleTree(…, false): the image is decorative, and the label's text is already the frame's description.

Another option is to leave the frame alone and give the image its own description, for example by binding it to "Value" too. That only makes the wrong element more talkative. The label would still be read separately and the frame would still be silent. A second option is AutomationProperties.SetExcludedWithChildren on the stack, which would hide both children in one call. I prefer marking the image and the label individually. It keeps each control's role next to its own setup, and it does not depend on how each platform handles exclusion of a whole subtree. Both SemanticProperties and AutomationProperties are in Microsoft.Maui.Controls, which the file already imports, so no new using is needed.

Binding the description instead of setting it once matters because the factory lambda runs before a binding context exists. The template is reused across items, so the value has to flow from each item's binding context the way ImageSource and Value already do. I extend the comment that explains those bindings to mention the frame's description. I also add a sentence to the header comment, because it describes the item's structure and should now say how screen readers see it.

For an example, take an item whose Value is "Field Guide" and which has an icon. Today a screen reader focuses the icon (unlabeled or skipped), then reads "Field Guide" from the label, and neither focus stop is the tappable frame. With the new lines the reader stops once, on the frame, and announces "Field Guide" followed by the hint "Opens this resource". Activating it should then go through the frame's tap recognizer to ResourceMenuItem_Clicked, though how activation maps to the gesture recognizer probably differs a little per platform and is worth checking on a device.

There are some edge cases. If Value is null or empty, the frame's description is empty, and the reader probably falls back to the hint alone. That is no worse than today, when the label is empty too. The hint is a fixed English string like the rest of this template's literals. Nothing visual changes: margins, colours, sizes, the font and the tap wiring stay as they are, and ResourceMenuItem_Clicked still receives the frame as its sender. Callers only construct the page, as the flyout content and through the DI container, so they are unaffected.

A test should inflate the template with a binding context that has Value "Field Guide" and some ImageSource. It should assert that SemanticProperties.GetDescription on the frame returns "Field Guide" and that GetHint returns the hint. It should also check that AutomationProperties.GetIsInAccessibleTree is true for the frame and false for the image and the label. Finally, it should change the context and confirm the description follows.

@@ -1,7 +1,9 @@
 /*
  * Builds the data template for resource entries in the navigation menu. Each item is a grid
  * holding a transparent, tappable frame with a small image and a text label, and every tap is
- * routed to ResourceMenuItem_Clicked on this page.
+ * routed to ResourceMenuItem_Clicked on this page. For screen readers the frame is the single
+ * accessible element of an item: it is described by the item's text, while the image and the
+ * label inside it are kept out of the accessibility tree.
  */
 namespace RENVIREL.Views;
 
@@ -36,16 +38,25 @@
             tapGesture.Tapped += ResourceMenuItem_Clicked;
             frame.GestureRecognizers.Add(tapGesture);
 
+            // Screen readers treat the tappable frame as the item itself: it carries the item's
+            // text as its description and a hint saying what activating it does, so the element
+            // that is announced is the same one that responds to a tap.
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            frame.SetBinding(SemanticProperties.DescriptionProperty, "Value");
+            SemanticProperties.SetHint(frame, "Opens this resource");
+
             StackLayout stack = new StackLayout();
             stack.Orientation = StackOrientation.Horizontal;
             stack.VerticalOptions = LayoutOptions.Center;
 
             Image image = new Image();
             image.HeightRequest = 15;
-            // Both bindings resolve against each item's binding context, which needs ImageSource
-            // and Value properties.
+            // Both bindings, like the frame's description, resolve against each item's binding
+            // context, which needs ImageSource and Value properties.
             image.SetBinding(Image.SourceProperty, "ImageSource");
             image.VerticalOptions = LayoutOptions.Center;
+            // The icon is decorative; the frame's description already names the item.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             stack.Children.Add(image);
 
             Label label = new Label();
@@ -62,6 +73,9 @@
                     label.TextColor = color;
             }
             label.VerticalOptions = LayoutOptions.Center;
+            // The text is announced through the frame's description, so the label itself is not
+            // a separate stop for screen readers and the item is not read twice.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             stack.Children.Add(label);
 
             frame.Content = stack;
